Decrypt and Encrypt hand the native library an output buffer of fixed size, 1024 characters for clear text and 2048 for encrypted text. Text that needs more room cannot come back whole, and the size the library hands back is ignored, so a caller gets a failure or incomplete text with no way round it. Both calls should return longer text in full, up to a sensible upper limit of about a million characters. Short inputs that work today must behave exactly as before, and a genuine failure must still come back as false.

Decrypt creates a StringBuilder of 1024 characters, passes its capacity in psize and copies out whatever the builder holds afterwards. Encrypt does the same with 2048. Those two numbers are the only room the native side ever gets, whatever the length of the input. A clear text of 1500 characters has nowhere to go in a buffer declared as 1024, and a long plain text runs out of encrypted room in the same way.

The parameter that could help is already there. psize goes in by ref, and the existing comment on the decrypt side says outright that it comes back but is not read afterwards. If the library says it needs 3000 characters, that answer is lost: the status is zero, the method reports false, and the caller cannot tell a buffer that was too small from a value that really cannot be processed.

This matters to the callers I know of. The stored procedures call Encrypt once, and Decrypt in one place, without looking at the boolean, so there an output that does not fit would pass on as whatever text was left in the builder. Two other Decrypt calls do test the result and would take the size problem for a bad password.

The cheapest answer is a bigger pair of numbers. I don't want that, because it only moves the wall, and every short password would pay for the larger allocation and marshalling. Adding a size parameter to the public methods is no better: the callers have no idea what the library needs, and the wrapper is the only place that sees psize come back. So the sizing belongs behind the present signatures.

I plan two things that work together. First, the starting capacity follows the input: the present numbers stay as minimums, and only a long input raises them. Second, when a call returns zero and psize comes back larger than the capacity that was passed, the call is repeated with a larger buffer. The first part avoids a pointless failed call in the common long case, and the second corrects the first when its estimate is too low.

The estimates are assumptions, and I want them to be harmless when wrong. For decryption I expect the clear text to be no longer than its encrypted form, so one output character per input character plus one for the terminator is enough. For encryption I allow four output characters per input character, which would cover two bytes per character written as hexadecimal digits. The real output format still has to be checked against the library, but a low guess only costs another attempt if the library reports the needed size, and a high one only costs some memory.

The retry condition needs care, because zero is also the ordinary failure status. Repeating every failed call would make a wrong input slower for no gain. I therefore require both signals: a zero status and a psize strictly greater than the capacity given. A library that leaves psize alone, lowers it or writes a negative number gets exactly one call. A nonzero status is accepted at once, whatever psize says, since nonzero already means success here.

Whether the library really reports a required size through psize is something I can only call probable from the by-ref parameter. If it doesn't, the retry never fires and the input-based start is what helps. If it does, it may count bytes instead of characters, or leave out the terminator. Bytes just give a roomier buffer. To cope with the terminator, I let the next capacity be the larger of the reported size and twice the previous one, so a report that is one short leads to one more round and not to an endless creep upward by single characters.

The loop also needs a ceiling, because a garbage value in psize must not turn into a huge allocation. I set it at 1024 * 1024 characters. Since each round at least doubles until it reaches that limit, a start at 1024 gives at most ten repeats. Once a call has been made at the limit, its status is returned as it stands, so an output that is still too large remains a reported failure.

Take a short case first: an encrypted string of 40 characters. Today psize goes in as 1024. With the new sizing, 40 plus one is 41, the minimum wins, and psize is again 1024. If the library returns nonzero, the method finishes after that single call with the same text. If it returns zero and leaves psize at 1024, the size is not above the capacity, so there is still one call and the result is still false.

Now a plain text of 700 characters. Today Encrypt passes 2048 whatever happens. With four per character plus one, the first call gets 2801. Suppose instead a 300-character plain text starts at the minimum of 2048 and the library returns zero with psize set to 3000: today that is simply false, whereas afterwards the second call gets the larger of 3000 and 4096, so 4096, and its status and text are the ones that count. Had psize come back as 9000, the second buffer would be 9000.

Null input deserves a thought, because taking a length from it would introduce a new exception before the native call is reached. Today null goes straight through the marshaller to the library. The capacity calculation therefore returns the minimum for null, and the native side still decides what to do with it. The length arithmetic is done in long, so a very large input cannot overflow before the limit is applied.

Both methods share one loop through a small private delegate type with a ref size parameter. The anonymous methods capture only the plain input parameter, since a ref parameter cannot be captured, and the output string is still assigned from the last builder after the loop, as now. Each attempt gets a fresh builder, so leftovers from a refused attempt are not marshalled back in as input. If a delegate is null, invoking it still throws from inside the call as it does today. The file header and the Decrypt summary should describe the sizing too, because a reader would otherwise assume a single native call.

A test is best run against a small test library exporting the two functions. It should pin down that a short input makes exactly one call with 1024 or 2048, that a zero status with an unchanged size is not repeated, and that a reported larger size leads to a second call whose full text and true result reach the caller. It should also cover null input and a library that always asks for more, which has to end at the limit with false. A round trip of a text well over 1024 characters against the real library would settle the assumptions about its format and its use of psize.

@@ -5,6 +5,9 @@
  * initiated only when both delegates were bound, so a failed bind is retried on the next call.
  * UnLoadDll disposes the NativeDll and clears all four static fields, which lets a later Init load
  * it again. Exceptions during load, unload and init are passed to Utils.OnException.
+ * The output buffer of a native call starts at a size derived from the input. The call is repeated
+ * with a larger buffer when it fails and reports through psize that it needs more room, up to
+ * MaxCapacity characters.
  */
 using System;
 using System.Text;
@@ -101,19 +104,27 @@
 
         /// <summary>
         /// Returns true when the native function returns a nonzero status and false when it returns
-        /// zero; the decrypted text is copied out in either case.
+        /// zero; the decrypted text is copied out in either case. A zero status that comes with a
+        /// request for a larger buffer is not final: the native function is called again with
+        /// more room, and the status and text of the last call count.
         /// </summary>
         public static bool Decrypt(string encrypted, ref string decrypted)
         {
             Init();
             int status = 0;
 
-            // The capacity of 1024 characters is passed as psize so the native side knows how much
-            // it may write; psize comes back by ref but is not read afterwards.
-            StringBuilder clearPassword = new StringBuilder(1024);
-            int psize = clearPassword.Capacity;
-            
-            status = DecryptPassword(encrypted, clearPassword, ref psize);
+            // The clear text is expected to be no longer than its encrypted form, so one output
+            // character per input character is enough to start with.
+            StringBuilder clearPassword;
+            int capacity = GetStartCapacity(encrypted, MinDecryptCapacity, 1);
+
+            status = CallWithGrowingBuffer(
+                delegate(StringBuilder buffer, ref int psize)
+                {
+                    return DecryptPassword(encrypted, buffer, ref psize);
+                },
+                capacity,
+                out clearPassword);
 
             decrypted = clearPassword.ToString();
 
@@ -128,17 +139,67 @@
 
             int status = 0;
 
-            // Encrypted output gets a 2048-character buffer, twice the size of the decrypt buffer,
-            // and its capacity is passed the same way.
-            StringBuilder encryptedPassword = new StringBuilder(2048);
-            int psize = encryptedPassword.Capacity;
-
-            status = EncryptPassword(plain, encryptedPassword, ref psize);
+            // Encrypted output is longer than the plain text. Four characters per input character
+            // is only an estimate; the buffer grows if the native side asks for more.
+            StringBuilder encryptedPassword;
+            int capacity = GetStartCapacity(plain, MinEncryptCapacity, 4);
+
+            status = CallWithGrowingBuffer(
+                delegate(StringBuilder buffer, ref int psize)
+                {
+                    return EncryptPassword(plain, buffer, ref psize);
+                },
+                capacity,
+                out encryptedPassword);
                       
             encrypted = encryptedPassword.ToString();
 
             return (!(status == 0));
         }
+
+        /// <summary>
+        /// Returns the capacity for the first native call: room for outputPerInput characters per
+        /// input character plus a terminator, but never less than minimum or more than MaxCapacity.
+        /// </summary>
+        private static int GetStartCapacity(string input, int minimum, int outputPerInput)
+        {
+            // A null input is left for the native side to judge.
+            if (input == null)
+            {
+                return minimum;
+            }
+
+            long expected = (long)input.Length * outputPerInput + 1;
+            return (int)Math.Min(Math.Max(expected, minimum), MaxCapacity);
+        }
+
+        /// <summary>
+        /// Runs the native call and repeats it with a larger buffer as long as it fails and asks
+        /// for more room. Returns the status of the last call and hands out its buffer.
+        /// </summary>
+        private static int CallWithGrowingBuffer(NativeTextCall call, int capacity, out StringBuilder buffer)
+        {
+            while (true)
+            {
+                buffer = new StringBuilder(capacity);
+                int psize = capacity;
+                int status = call(buffer, ref psize);
+
+                // A zero status without a larger size in psize is an ordinary failure, which a
+                // bigger buffer would not cure.
+                if (status != 0 || psize <= capacity || capacity >= MaxCapacity)
+                {
+                    return status;
+                }
+
+                // At least doubling keeps the number of calls small even if the reported size
+                // is slightly too low.
+                capacity = Math.Min(Math.Max(psize, capacity * 2), MaxCapacity);
+            }
+        }
+
+        // One native call that writes text to buffer; psize carries the buffer size in and out.
+        private delegate int NativeTextCall(StringBuilder buffer, ref int psize);
 
         // Declare a delegate for the native decrypt function.
         internal delegate int DecryptMethod(
@@ -166,5 +227,13 @@
         private static DecryptMethod DecryptPassword = null;
         private static EncryptMethod EncryptPassword = null;
         private static bool Initiated = false;
+
+        // Smallest output buffers, in characters, used for the first native call.
+        private const int MinDecryptCapacity = 1024;
+        private const int MinEncryptCapacity = 2048;
+
+        // Upper limit for any output buffer, so that a wrong size reported by the native side
+        // cannot lead to a huge allocation.
+        private const int MaxCapacity = 1024 * 1024;
     }
 }
